The driver's allocated trip and truck/trailer list are cached per user id, but that id is looked up again after the server has answered. If another user signs in while a request is running, the reply lands in the wrong user's cache, and a finished unallocation clears the wrong entry and leaves a released trip behind. A request must only ever touch the cache of the user who started it. Reading and replacing the truck/trailer list should also be as safe against overlapping access as the trip already is. Cache keys, expiry, return values and error reports stay as they are.

The cache keys are computed properties. Both allocatedKey and truckTrailerKey put Settings.UserId in front of a fixed suffix, and they do so every time something reads them. For a plain synchronous read that is the behaviour I want, since a new user should see a new entry. It goes wrong as soon as an operation spans an await, because the key used after the await need not be the key that was current when the operation began.

AllocateTrip shows it most clearly. It builds the body, waits for the transport client, maps the reply and hands the result to SetAllocatedTrip, which works out the key only at that point. Say user "42" starts an allocation and "57" is the current id when the reply arrives. Under the present lines the trip is stored as "57-allocated-trip", replacing whatever 57 had there, and "42-allocated-trip" never receives it. Under the new lines the key "42-allocated-trip" is fixed before the request goes out, so the trip is stored there and 57's entry is not touched.

UnallocateTrip has the mirror image of this. It reads the trip, tells the server, then calls ClearAllocatedTrip. With the same switch from "42" to "57" during the call, the present lines read 42's trip, release it on the server, and then empty 57's entry. User 42 keeps a cached trip that the server no longer considers allocated, and 57 loses one that may be perfectly valid. That is worse than a missed write, because both users end up with a wrong picture. With the new lines the read and the clear go to one and the same entry.

UpdateTruckTrailerList follows the same pattern through SetTruckTrailerList, so 42's truck list can end up as 57's. It takes a dcKey, so the list probably depends on the distribution centre as well, and then the wrong list would not even look obviously wrong to the driver.

There is a smaller version of the problem inside the setters themselves. SetAllocatedTrip reads the key for Exists, again for Empty and again for Add. The lock does nothing about that, because it guards the barrel calls and not Settings.UserId. A change of id between those reads could empty one user's entry and add to another's. Whatever I do should read the key exactly once per operation.

The simplest remedy would be to compare the user id before and after the await and drop the reply if it changed. I decide against it. The server has already allocated or released the trip for the first user by then, so dropping the reply would leave that user's cache out of step with the server. Storing the result where it belongs is no harder and loses nothing.

Another option is to pass a key string through to the public setters. Those are probably part of IAllocationTripService, though, and callers should not have to know about keys. So the public methods keep their signatures, and the binding happens behind them in a small private type, CacheEntry, which receives the key in its constructor and offers Read, Replace and Clear. Two private properties, AllocatedTripEntry and TruckTrailerEntry, create an entry from the current key. Taking one before an await and using it afterwards is then all a method has to do.

The entry is also the right home for the exists/empty/add and exists/get sequences, which are currently written out separately for the trip and for the truck list. The truck versions never take the lock, so a reader can arrive between Empty and Add and find nothing, although a list was there a moment ago and a new one is about to follow. With both kinds of data going through CacheEntry, the truck list gains the lock without any second copy of the locking code.

The lock itself needs one adjustment. It is an instance field today, while Barrel.Current is a static that every instance of the service shares. If the service is ever created twice, two instances hold two different locks and exclude nobody. I make _lockObj static and readonly, which also lets the nested type use it directly. The cost is that trip and truck operations now wait for each other, but each one is a single short cache access, and the lock is never held across an await.

The null handling has to survive. Both setters report an exception with a fixed message when given null and leave the old entry alone. AllocateTrip and UpdateTruckTrailerList reach that check today because they go through the setters, so I move it into StoreAllocatedTrip and StoreTruckTrailerList, which take the target entry as a parameter. The setters and the server methods both call these, so a mapping that yields null is still reported with the same text. The report for a null trip now happens outside the lock, which is better than calling another service while holding it.

What callers receive does not change. AllocateTrip still returns the mapped trip, UpdateTruckTrailerList still returns true once a list has been stored, and UnallocateTrip still returns true after the server call and the clear. After a switch of user these values speak about the user who asked, not the one now signed in. In UnallocateTrip I take the entry inside the try, so a failure while determining the key is still reported and turned into false, just as it is now.

The stored data stays compatible. The suffixes, the 90-day expiry and the types passed to Add and Get are the same, so entries written before this change remain readable. I keep the step that empties an existing key before adding, as there is no reason to alter how the barrel is used here.

One thing I deliberately leave alone is two overlapping requests by the same user. Two truck list refreshes for different dcKey values still end with whichever reply arrives last. Settling that needs a rule about which request should win, which is a separate question from whose cache is written. The comments do need care: the header says that AllocateTrip caches through SetAllocatedTrip and that only the trip methods lock, and the summary on SetTruckTrailerList says it takes no lock. All of these become false and have to be rewritten.

A test should hold the transport reply back, change Settings.UserId from "42" to "57", then release it. For an allocation it should find the trip under 42 and 57's earlier trip intact; for an unallocation it should find 42's entry empty and 57's still present; for the truck list, the same as for the allocation. Beside those, a test without any switch should pin that set, get and clear behave as before, and that a null value is reported while the older entry survives. If the transport client proves hard to substitute in a test, the held reply can probably be arranged at the HTTP level, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Keeps the driver's allocated trip and truck/trailer list in the MonkeyCache file store, and
  * calls TransportClient to allocate, unallocate and refresh them. AllocateTrip sends the trip key
- * with app and device details, maps the reply and caches it through SetAllocatedTrip.
- * UnallocateTrip reads that cached trip, informs the server, then clears it. Cache keys start with
- * Settings.UserId, so each user id has its own entries. Each write empties an existing key before
- * adding the new value with a 90-day expiry, and only the allocated-trip cache methods take the
- * lock.
+ * with app and device details, maps the reply and caches it. UnallocateTrip reads that cached
+ * trip, informs the server, then clears it. Cache keys start with Settings.UserId, so each user id
+ * has its own entries. Methods that call the server pick their entry before the request goes out,
+ * so a late reply only touches the cache of the user who started it. Each write empties an
+ * existing key before adding the new value with a 90-day expiry, and every read, write and clear
+ * takes the shared lock.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,22 @@
         private string truckTrailerKey => Settings.UserId + "-truck-trailers";
 
         /// <summary>
-        /// Serialises the exists/empty/add and exists/get sequences on the allocated-trip key
-        /// within this instance.
-        /// </summary>
-        private object _lockObj = new object();
+        /// The allocated-trip entry of the user id at the moment of access. The returned entry
+        /// keeps its key, so take it before an await and use the same one afterwards.
+        /// </summary>
+        private CacheEntry<DistTripExeAllocate> AllocatedTripEntry => new CacheEntry<DistTripExeAllocate>(allocatedKey);
+
+        /// <summary>
+        /// The truck/trailer entry of the user id at the moment of access; it keeps its key in
+        /// the same way as AllocatedTripEntry.
+        /// </summary>
+        private CacheEntry<TruckTrailerList> TruckTrailerEntry => new CacheEntry<TruckTrailerList>(truckTrailerKey);
+
+        /// <summary>
+        /// Serialises the exists/empty/add and exists/get sequences on all entries. It is static
+        /// because every instance works on the same Barrel.Current.
+        /// </summary>
+        private static readonly object _lockObj = new object();
 
         public AllocationTripService(IErrorReportingService errorReportingService, TransportClient transportClient, IAnalyticsService analyticsService)
         {
@@ -54,35 +67,12 @@
         /// </summary>
         public void SetAllocatedTrip(DistTripExeAllocate trip)
         {
-            lock (_lockObj)
-            {
-                if (trip != null)
-                {
-                    // The old entry is emptied first so the Add below replaces it under the same
-                    // key.
-                    if (Barrel.Current.Exists(allocatedKey))
-                    {
-                        Barrel.Current.Empty(allocatedKey);
-                    }
-
-                    Barrel.Current.Add(allocatedKey, trip, TimeSpan.FromDays(90));
-                }
-                else
-                {
-                    _errorReportingService.ReportError(new Exception("Cannot cache allocated trip."));
-                }
-            }
+            StoreAllocatedTrip(AllocatedTripEntry, trip);
         }
 
         public void ClearAllocatedTrip()
         {
-            lock (_lockObj)
-            {
-                if (Barrel.Current.Exists(allocatedKey))
-                {
-                    Barrel.Current.Empty(allocatedKey);
-                }
-            }
+            AllocatedTripEntry.Clear();
         }
 
         /// <summary>
@@ -90,15 +80,7 @@
         /// </summary>
         public DistTripExeAllocate GetAllocatedTrip()
         {
-            lock (_lockObj)
-            {
-                if (Barrel.Current.Exists(allocatedKey))
-                {
-                    return Barrel.Current.Get<DistTripExeAllocate>(allocatedKey);
-                }
-
-                return null;
-            }
+            return AllocatedTripEntry.Read();
         }
 
         /// <summary>
@@ -108,7 +90,10 @@
         {
             try
             {
-                var trip = GetAllocatedTrip();
+                // Taken once, before the server call, so the clear below hits the entry the trip
+                // was read from even if the user id changes in between.
+                var entry = AllocatedTripEntry;
+                var trip = entry.Read();
 
                 if (trip != null)
                 {
@@ -116,7 +101,7 @@
                     // The cache is cleared only after the server call completes; if the call
                     // throws, the catch reports it and the cached trip is kept.
                     await _transportClient.DistTripAllocation_UnallocateAsync(unAllocate);
-                    ClearAllocatedTrip();
+                    entry.Clear();
                     return true;
                 }
 
@@ -136,12 +121,14 @@
         /// </summary>
         public async Task<bool> UpdateTruckTrailerList(string dcKey = null)
         {
+            // Taken before the request, so the list is cached for the user who asked for it.
+            var entry = TruckTrailerEntry;
             var truckTrailerResult = await _transportClient.TruckTrailer_GetDistTruckTrailerListAsync(string.Empty, dcKey);
 
             if (truckTrailerResult?.Result != null)
             {
                 var truckTrailerList = truckTrailerResult.Result.ToTruckTrailerList();
-                SetTruckTrailerList(truckTrailerList);
+                StoreTruckTrailerList(entry, truckTrailerList);
                 return true;
             }
 
@@ -149,31 +136,16 @@
         }
 
         /// <summary>
-        /// Same replace-or-report pattern as SetAllocatedTrip, but without taking the lock.
+        /// Same replace-or-report pattern as SetAllocatedTrip.
         /// </summary>
         public void SetTruckTrailerList(TruckTrailerList truckTrailer)
         {
-            if (truckTrailer != null)
-            {
-                if (Barrel.Current.Exists(truckTrailerKey))
-                {
-                    Barrel.Current.Empty(truckTrailerKey);
-                }
-
-                Barrel.Current.Add(truckTrailerKey, truckTrailer, TimeSpan.FromDays(90));
-            }
-            else
-            {
-                _errorReportingService.ReportError(new Exception("Cannot cache truck trailer data."));
-            }
+            StoreTruckTrailerList(TruckTrailerEntry, truckTrailer);
         }
 
         public void ClearTruckTrailerList()
         {
-            if (Barrel.Current.Exists(truckTrailerKey))
-            {
-                Barrel.Current.Empty(truckTrailerKey);
-            }
+            TruckTrailerEntry.Clear();
         }
 
         /// <summary>
@@ -181,12 +153,7 @@
         /// </summary>
         public TruckTrailerList GetTruckTrailerList()
         {
-            if (Barrel.Current.Exists(truckTrailerKey))
-            {
-                return Barrel.Current.Get<TruckTrailerList>(truckTrailerKey);
-            }
-
-            return null;
+            return TruckTrailerEntry.Read();
         }
 
         /// <summary>
@@ -196,6 +163,10 @@
         /// </summary>
         public async Task<DistTripExeAllocate> AllocateTrip(string tripKey)
         {
+            // Taken before the request, so the trip is cached for the user who allocated it even
+            // if the user id changes before the reply arrives.
+            var entry = AllocatedTripEntry;
+
             var body = new DistTripExeAllocationBody()
             {
                 DistTripKey = tripKey,
@@ -225,7 +196,7 @@
             if (retVal?.Result != null)
             {
                 var result = retVal.Result.ToDistTripExeAllocate();
-                SetAllocatedTrip(result);
+                StoreAllocatedTrip(entry, result);
                 return result;
             }
 
@@ -267,5 +238,76 @@
             // An empty string means either no allocation was found or the request failed.
             return string.Empty;
         }
+
+        private void StoreAllocatedTrip(CacheEntry<DistTripExeAllocate> entry, DistTripExeAllocate trip)
+        {
+            if (trip != null)
+            {
+                entry.Replace(trip);
+            }
+            else
+            {
+                _errorReportingService.ReportError(new Exception("Cannot cache allocated trip."));
+            }
+        }
+
+        private void StoreTruckTrailerList(CacheEntry<TruckTrailerList> entry, TruckTrailerList truckTrailer)
+        {
+            if (truckTrailer != null)
+            {
+                entry.Replace(truckTrailer);
+            }
+            else
+            {
+                _errorReportingService.ReportError(new Exception("Cannot cache truck trailer data."));
+            }
+        }
+
+        /// <summary>
+        /// One cache entry under a key that is fixed on creation, so a later change to
+        /// Settings.UserId does not redirect it.
+        /// </summary>
+        private sealed class CacheEntry<T> where T : class
+        {
+            private readonly string _key;
+
+            public CacheEntry(string key)
+            {
+                _key = key;
+            }
+
+            /// <summary>
+            /// Returns null when nothing is cached under the key.
+            /// </summary>
+            public T Read()
+            {
+                lock (_lockObj)
+                {
+                    return Barrel.Current.Exists(_key) ? Barrel.Current.Get<T>(_key) : null;
+                }
+            }
+
+            public void Replace(T value)
+            {
+                lock (_lockObj)
+                {
+                    // The old value is emptied first so the Add below replaces it under the same
+                    // key.
+                    Clear();
+                    Barrel.Current.Add(_key, value, TimeSpan.FromDays(90));
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lockObj)
+                {
+                    if (Barrel.Current.Exists(_key))
+                    {
+                        Barrel.Current.Empty(_key);
+                    }
+                }
+            }
+        }
     }
 }
